Checking in a batch of equipment is all-or-nothing from the caller's point of view, but not in effect. If the stored procedure fails for one item, the whole POST answers 500 with an exception dump. The items before it have already been checked in and the items after it are never tried, and the caller cannot tell which is which. Each item should get its own outcome. A failing item should report a readable reason in its own result, and the rest of the batch should still be processed. The response should keep its shape of one result per input item, in input order.

The POST action walks the incoming list and, for each item, builds a parameter string and calls `db.CHECKIN_EQUIPMENT(parameters, user, returnrslt)`. It then appends an anonymous object with `EquipmentId` and `Result = returnrslt.Value.ToString()`. The whole loop sits inside one try block whose catch turns any exception into a 500 response carrying `ex.ToString()`. One `ObjectParameter` named RETURNRSLT is created before the loop and reused for every call, and a comment explains that each `Value` is read straight after its call.

The problem is where the exception boundary sits. Each call to the procedure does its work as soon as it runs. Nothing wraps the batch in a transaction, so earlier items are already checked in by the time a later one fails. Take a batch with EquipmentId 7, 8 and 9 where the procedure raises a database error for 8. Today item 7 is checked in and the call for 8 throws. The catch answers 500 with the full exception text, and item 9 is never attempted. The result list already holds 7's result string, but it is thrown away, because the catch builds its response from the exception alone. The operator sees a failure and reasonably resubmits the whole batch. That reruns 7 and still never learns that 9 was skipped rather than rejected.

A second, smaller way to abort the batch is a null `returnrslt.Value`. `ToString()` on it throws a NullReferenceException, which also lands in the same catch and costs the remaining items their turn.

What I want is for every item to reach the procedure once and to come back with its own outcome. For 7, 8 and 9 in the example, the response should be a 200 with three pairs in input order. 7 and 9 carry whatever result strings the procedure returns for them. 8 carries a Result that starts with "Error: " followed by the reason. Existing clients already read a list of `EquipmentId`/`Result` pairs. Keeping that shape and putting the failure text into `Result` means a client that only displays results keeps working and now shows the failure next to the right unit. A client that wants to retry can pick out the items whose Result starts with "Error: ".

I considered returning a non-200 status when some items fail. That would repeat the current problem in a milder form, because a client that treats any non-200 as "nothing happened" would again lose the information that most of the batch went through. I also considered wrapping the batch in a transaction so that it really is all-or-nothing. That depends on how the procedure itself commits, which I cannot settle from here. It would also stop a good unit from being checked in because a neighbour in the same request has a bad VIN, and that is the opposite of what a check-in line needs. Per-item outcomes are the smallest change that makes the response tell the truth about what happened.

So the per-item work moves into a private method that takes the item and the user id and always returns a string. It is private, so Web API does not expose it as an action. It calls the procedure inside its own try. On an exception it returns "Error: " plus `ex.GetBaseException().Message`. The outer exception from an Entity Framework function import is usually a wrapper that only says the command failed and points to the inner exception. The innermost one is probably the database exception with the procedure's own message, which is what the operator needs to see. I deliberately use the message and not `ToString()`. A stack trace in a per-item field is noise, and the full dump stays on the whole-request path, where it is today.

The shared output parameter has to go. Once a failing call no longer ends the loop, a reused parameter could in principle still hold the previous item's value when the next item's call fails part-way. That is exactly the kind of cross-item mix-up this work is meant to remove. Creating the `ObjectParameter` inside the per-item method gives every call a clean one. Its construction stays the same, with the same name RETURNRSLT and type string. The old comment about reuse becomes false, so it goes, and the new method carries a comment saying why the parameter is per item.

A null `Value` after a successful call becomes "Error: no result was returned" instead of a crash of the batch. I only treat a genuine null this way. If the procedure hands back a database null, `Value` is `DBNull.Value` and `ToString()` gives an empty string. That is what the caller gets today, and I leave it alone so that no existing successful result changes.

The parameter string itself must not change at all. The procedure parses it, and saved behaviour depends on it. I move the quote doubling and the concatenation, character for character, into a small static method, together with their existing comments and the worked example: EquipmentId 7, FrameVIN "AB'C", CabVIN null and Mileage 1200 give "7,'AB''C','', 1200, " followed by EngineFault. This keeps the per-item method readable and keeps the string's construction in one place with its explanation beside it. The building call happens inside the per-item try. Anything odd in building the string for one item is therefore reported for that item too.

The loop body shrinks to adding `new {EquipmentId = e.EquipmentId, Result = CheckinOne(e, user) }`. Input order is preserved because results are still appended in the order the list is walked. The comment above the return is extended to say that items whose Result starts with "Error: " are included. `db` is still assigned once per request at the top of the try, as every other action does, and all items use that one context.

Some paths deliberately stay as they are. An empty list still gets a 200 with `Result = "No equipment to update"`. A null list still fails at `equipment.Count()` and falls into the outer catch, so it still gets a 500 with the exception text. A null element inside the list fails at `e.EquipmentId` when the result entry is built. That also still ends in the outer catch, as it did before when `e.FrameVIN` was touched first. I mend the catch's comment to say that single-item failures no longer reach it, so the next reader knows what that 500 now means.

One edge needs thought: a failure that is not about the item at all, such as a lost database connection partway through. Each remaining call will then fail on its own and report its own "Error: " text, and the response is still a 200. That is acceptable, because every item is marked honestly. It is still better than today, where the items checked in before the drop are not reported at all. If a failed call leaves the context unusable for later calls, those later items would also report errors rather than silently succeed. It still has to be checked whether the generated function import keeps the context usable after a store error, but either way the report stays accurate.

A test should pin down several cases. First, a three-item batch where the middle item's call throws: the status is 200, there are three entries in input order, the first and last carry the procedure's strings, and the middle one starts with "Error: " and contains the base exception's message. Second, a call that leaves `Value` null: that item gets "Error: no result was returned" and the next item is still processed. Third, a VIN containing a single quote still produces exactly the doubled form in the string the procedure receives. Finally, the empty-list message and the null-list 500 should remain unchanged.

@@ -3,7 +3,8 @@
  * TRSTAT. Each action puts a new EvreVia context in the inherited db field before querying, so no
  * context carries over between calls. Name and VIN searches are case-insensitive substring
  * matches, done by uppercasing both sides. The POST action passes each equipment item to
- * CHECKIN_EQUIPMENT one at a time and gathers each item's result string.
+ * CHECKIN_EQUIPMENT one at a time and gathers each item's result string. An item whose call
+ * fails gets a result starting with "Error: ", and the remaining items are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,48 @@
             return db.CHECKINs.FirstOrDefault(c => c.EQUIPMENTID == equipId);
         }
 
+        /// <summary>
+        /// Builds the parameter string that CHECKIN_EQUIPMENT expects for one item.
+        /// </summary>
+        private static string BuildCheckinParameters(CheckInEquipment e)
+        {
+            // Doubles single quotes so the VIN stays inside its quoted part of the
+            // parameter string. A null VIN adds nothing between the quotes.
+            string frameVin = e.FrameVIN == null ? null : e.FrameVIN.Replace("'", "''");
+            string cabVin = e.CabVIN == null ? null : e.CabVIN.Replace("'", "''");
+            // Example: EquipmentId 7, FrameVIN "AB'C", CabVIN null and Mileage 1200
+            // give "7,'AB''C','', 1200, " followed by EngineFault.
+            return e.EquipmentId + ",'" + frameVin + "','" + cabVin + "', " + e.Mileage + ", " + e.EngineFault;
+        }
+
+        /// <summary>
+        /// Runs CHECKIN_EQUIPMENT for one item and returns its result string. A failure of this
+        /// item is returned as text starting with "Error: " rather than thrown, so the batch can
+        /// go on with the remaining items.
+        /// </summary>
+        private string CheckinOne(CheckInEquipment e, int? user)
+        {
+            // Each item gets its own output parameter, so an item whose call fails can never be
+            // reported with the value the previous item left behind.
+            var returnrslt = new System.Data.Entity.Core.Objects.ObjectParameter("RETURNRSLT", typeof(string));
+            try
+            {
+                db.CHECKIN_EQUIPMENT(BuildCheckinParameters(e), user, returnrslt);
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually carries the database's own message, where
+                // the outer one only says that the command failed.
+                return "Error: " + ex.GetBaseException().Message;
+            }
+
+            if (returnrslt.Value == null)
+            {
+                return "Error: no result was returned";
+            }
+            return returnrslt.Value.ToString();
+        }
+
 
         [HttpPost]
         public HttpResponseMessage CheckinEquipment(List<CheckInEquipment> equipment)
@@ -142,9 +185,6 @@
             try
             {
                 db = new EvreVia();
-                // One output parameter is reused for every call, so each Value is read straight
-                // after its call, before the next call overwrites it.
-                var returnrslt = new System.Data.Entity.Core.Objects.ObjectParameter("RETURNRSLT", typeof(string));
                 var result = new List<object>();
                 int? user = AuthorizedUser.USERID;
 
@@ -152,19 +192,14 @@
                 {
                     foreach (CheckInEquipment e in equipment)
                     {
-                        // Doubles single quotes so the VIN stays inside its quoted part of the
-                        // parameter string. A null VIN adds nothing between the quotes.
-                        string frameVin = e.FrameVIN == null ? null : e.FrameVIN.Replace("'", "''");
-                        string cabVin = e.CabVIN == null ? null : e.CabVIN.Replace("'", "''");
-                        // Example: EquipmentId 7, FrameVIN "AB'C", CabVIN null and Mileage 1200
-                        // give "7,'AB''C','', 1200, " followed by EngineFault.
-                        string parameters = e.EquipmentId + ",'" + frameVin + "','" + cabVin + "', " + e.Mileage + ", " + e.EngineFault;
-                        db.CHECKIN_EQUIPMENT(parameters, user, returnrslt);
-                        result.Add(new {EquipmentId = e.EquipmentId, Result = returnrslt.Value.ToString() });
+                        // A failing item only marks its own result, so the items after it are
+                        // still checked in and the ones before it are still reported.
+                        result.Add(new {EquipmentId = e.EquipmentId, Result = CheckinOne(e, user) });
                     }
 
 
-                    // Returns one EquipmentId and Result pair per input item, in input order.
+                    // Returns one EquipmentId and Result pair per input item, in input order,
+                    // including the items whose Result starts with "Error: ".
                     return Request.CreateResponse(HttpStatusCode.OK, result);
                 }
                 return Request.CreateResponse(HttpStatusCode.OK, new {Result = "No equipment to update" });
@@ -172,7 +207,8 @@
             catch (Exception ex)
             {
                 // A null equipment list fails at Count() and also ends up here, returning status
-                // 500 with the exception text.
+                // 500 with the exception text. Failures of single items are reported in their
+                // results instead and do not reach this point.
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.ToString());
             }
         }
